UpgradeService loses the outcome of most background downloads. DownloadCompletedEvent is raised only if the package has already arrived when the background worker ends, so a download that takes longer finishes silently. A download that errors is cancelled and logged, and nobody is told.

Every background download should end in one notification, however long it takes: DownloadCompletedEvent on success, or a new public DownloadFailedEvent when the job errors or cannot be started. Late notifications should arrive on the same context as today's. Foreground transfers should stay silent. Without this, the upgrade flow cannot reliably continue after a download.

The background path of StartBITSTransfer has two things that finish independently: the BackgroundWorker, which ends when CreateJob returns, and the BITS job, whose progress arrives through the helper's status handlers. The present code joins them at only one moment. The worker's completion handler checks packageTransferred, raises DownloadCompletedEvent if it is already true, and otherwise goes straight on to the "Background thread completed" log line.

That only works if the job reaches the Transferred state before the worker is done. BITS is a background transfer service, so CreateJob probably returns as soon as the job is queued, and an installer of any size arrives well after that. When it does, BITSHelper_JobStatus completes the job, records the package flags and sets packageTransferred to true, but nothing reads the field again. The one reader has already run and seen false.

Failure is quieter still. Both error handlers cancel the job in the Error and TransientError states and write a log line, and an exception inside DoWork is logged before an early return. A caller waiting on the event has no way to tell a slow download from a dead one. The startup sequence calls StartBITSTransfer(true) and also StartInstallation, so it probably depends on being told when the package is there.

The simplest repair would be to raise DownloadCompletedEvent directly from BITSHelper_JobStatus. I reject that for two reasons. That handler probably runs on a BITS callback thread, while RunWorkerCompleted is delivered through the synchronization context of the code that started the worker, so subscribers touching UI could break. It would also raise the event for foreground transfers, which never raise it today, and twice for a fast job if the worker's check stayed in place.

Blocking the worker until the job ends is the other obvious option. It ties up a pool thread for the whole download and needs a timeout policy, and the status handlers already say when the job is over. I prefer to treat the situation as what it is: two events in either order, where whichever comes second makes the announcement.

So each background start gets a small BackgroundTransfer object holding three facts: whether the worker has completed, whether the download succeeded (null while undecided), and the context to announce on. The field currentTransfer points to the one the job handlers report to, and it takes the place of packageTransferred. A lock guards it because the worker's handler and the job handlers can run on different threads.

SettleTransfer is called by the job handlers. It records the outcome, and if the worker is still running it stops there. If the worker has finished, it clears currentTransfer and posts the announcement to the stored context. CompleteWorker is the mirror image: it marks the worker done and, if an outcome is known, clears the slot and announces inline, since it is already running where the event is raised today. No lock is held while subscribers run, so a handler may start another download or open a dialog safely.

The context comes from AsyncOperationManager.SynchronizationContext, read in StartBITSTransfer on the caller's thread. That is the same source BackgroundWorker uses for RunWorkerCompleted, so a late announcement reaches subscribers the same way an early one does. With a UI context that means the UI thread; with none, a pool thread.

Take a download that is still running when CreateJob returns. Under the present lines the worker's handler finds packageTransferred false, raises nothing, and the later Transferred status sets the field to true with no effect. Under the new lines CompleteWorker finds Succeeded null and returns with WorkerCompleted set to true; the later status calls SettleTransfer(true), which posts DownloadCompletedEvent once and leaves currentTransfer null.

Now take a job that goes to Error at the same point. Today it is cancelled, logged and forgotten. With the new lines Cancel still comes first, then SettleTransfer(false) posts DownloadFailedEvent. Reporting after the cancel matters, because a subscriber that retries at once then does not overlap with the job being dropped. If the job is already Transferred before the worker ends, both versions raise DownloadCompletedEvent from the worker's handler, ahead of the completion log line.

A success may overwrite a recorded failure while the worker is still running, but a failure reported by a job handler never overwrites a success. The handlers do not check which job they are told about, so an error from some older job could arrive first, and today a transfer seen in that window still raises the completed event. The rule keeps that result. If CreateJob itself throws, CompleteWorker forces the outcome to false, which matches the present refusal to raise the completed event there and adds the failure notice.

Overlapping background starts need a decision too. The slot is set inside DoWork, at the point where the flag is cleared now, so the newest start owns the notification and an older undecided one is not announced separately. I think that is acceptable, as overlapping starts presumably fetch the same package. Foreground transfers never set the slot, so SettleTransfer returns early for them unless a background transfer is also pending.

DownloadFailedEvent is a public member of the class only. IUpgradeService probably needs a matching member before code that holds the interface can subscribe, which is a separate step; nothing existing breaks in the meantime, because a raise with no subscribers does nothing. The overview comment that describes packageTransferred also has to change, since that field goes away.

Tests should drive the helper's events in both orders. A Transferred status after the worker has finished must give exactly one completed notification, and one before it must also give exactly one. An Error status and a throwing CreateJob must each give one failed notification and no completed one. A repeated status after the announcement, and a foreground transfer, should give none. One test with a recording synchronization context should check that the late announcement is posted to it.

@@ -4,9 +4,10 @@
  * GetDownloadURL takes the selected version's url, substitutes QuatezoContent into it, and caches
  * it in Url; SetupFile is the last segment of that URL. StartBITSTransfer creates a job that
  * writes to InstallationFolder plus SetupFile, and StartInstallation later runs that same path.
- * The job-status handler completes the transfer, records preference flags and sets
- * packageTransferred, which the worker's completion handler reads before raising
- * DownloadCompletedEvent. IsShowDialogInfo combines RemindMe and StoredDate to decide whether the
+ * The job-status handler completes the transfer, records preference flags and settles the current
+ * background transfer; the error handlers settle it as failed. Whichever comes last, the outcome or
+ * the end of the worker, raises DownloadCompletedEvent or DownloadFailedEvent, once per transfer.
+ * IsShowDialogInfo combines RemindMe and StoredDate to decide whether the
  * prompt should appear.
  */
 using Dratefen.QUATEZO.Modules.Commons.Abstractions;
@@ -79,9 +80,44 @@
         private UpgradeVersionCollection versionCollection;
 
         /// <summary>
-        /// Set once the BITS job has transferred the package
-        /// </summary>
-        private bool packageTransferred;
+        /// Guards currentTransfer and the state of every BackgroundTransfer
+        /// </summary>
+        private readonly object transferLock = new object();
+
+        /// <summary>
+        /// Background transfer whose outcome has not been announced yet; null if there is none
+        /// </summary>
+        private BackgroundTransfer currentTransfer;
+
+        /// <summary>
+        /// State of one download started in the background
+        /// </summary>
+        private sealed class BackgroundTransfer
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="context">Context on which the outcome is announced</param>
+            public BackgroundTransfer(SynchronizationContext context)
+            {
+                this.Context = context;
+            }
+
+            /// <summary>
+            /// Context on which the outcome is announced
+            /// </summary>
+            public SynchronizationContext Context { get; private set; }
+
+            /// <summary>
+            /// Set once the worker that created the job has finished
+            /// </summary>
+            public bool WorkerCompleted { get; set; }
+
+            /// <summary>
+            /// Outcome of the download; null while it is undecided
+            /// </summary>
+            public bool? Succeeded { get; set; }
+        }
 
         #endregion
 
@@ -267,9 +303,8 @@
                 // Persists the package flags before the transfer is marked as finished.
                 SetLocalPackageAvailable();
 
-                // Read by the worker's completion handler in StartBITSTransfer to decide whether
-                // DownloadCompletedEvent is raised.
-                packageTransferred = true;
+                // Leads to DownloadCompletedEvent, now or when the worker finishes.
+                SettleTransfer(true);
 
                 this.Logger.Debug(MethodBase.GetCurrentMethod(), message);
 
@@ -292,6 +327,9 @@
             {
                 jobevent.Job.Cancel();
 
+                // Reported after the cancel, so a subscriber can start a new download at once.
+                SettleTransfer(false);
+
                 this.Logger.Debug(MethodBase.GetCurrentMethod(), message);
             }
         }
@@ -306,11 +344,13 @@
             this.Logger.Debug(MethodBase.GetCurrentMethod(), message);
 
             // Handled the same way as BITSHelper_JobStatusError: the job is cancelled in either
-            // error state.
+            // error state and the download is reported as failed.
             if (jobevent.Job.State == JobState.Error || jobevent.Job.State == JobState.TransientError)
             {
                 jobevent.Job.Cancel();
 
+                SettleTransfer(false);
+
                 this.Logger.Debug(MethodBase.GetCurrentMethod(), message);
             }
         }
@@ -319,6 +359,99 @@
         /// DownloadCompletedEvent
         /// </summary>
         public event Action DownloadCompletedEvent;
+
+        /// <summary>
+        /// DownloadFailedEvent-raised when a background download fails or cannot be started
+        /// </summary>
+        public event Action DownloadFailedEvent;
+
+        /// <summary>
+        /// SettleTransfer-records the outcome reported by a BITS job handler
+        /// </summary>
+        /// <param name="succeeded">true if the package was transferred</param>
+        private void SettleTransfer(bool succeeded)
+        {
+            BackgroundTransfer transfer;
+
+            lock (transferLock)
+            {
+                transfer = currentTransfer;
+
+                // Foreground transfers and already announced ones have nothing to settle.
+                if (transfer == null)
+                {
+                    return;
+                }
+
+                // A failure never replaces a success that has already been recorded.
+                if (transfer.Succeeded != true)
+                {
+                    transfer.Succeeded = succeeded;
+                }
+
+                // While the worker is running, its completion handler makes the announcement.
+                if (!transfer.WorkerCompleted)
+                {
+                    return;
+                }
+
+                currentTransfer = null;
+            }
+
+            // Job handlers can run on another thread, so the event is handed to the context on
+            // which the worker's completion handler ran.
+            transfer.Context.Post(state => RaiseTransferOutcome(succeeded), null);
+        }
+
+        /// <summary>
+        /// CompleteWorker-marks the worker as finished and announces the outcome if it is known
+        /// </summary>
+        /// <param name="transfer">Transfer the worker was started for</param>
+        /// <param name="failed">true if the worker ended with an exception</param>
+        private void CompleteWorker(BackgroundTransfer transfer, bool failed)
+        {
+            bool succeeded;
+
+            lock (transferLock)
+            {
+                if (failed)
+                {
+                    transfer.Succeeded = false;
+                }
+
+                transfer.WorkerCompleted = true;
+
+                // The job is still running; SettleTransfer makes the announcement later.
+                if (!transfer.Succeeded.HasValue)
+                {
+                    return;
+                }
+
+                succeeded = transfer.Succeeded.Value;
+
+                // A newer transfer may have taken the slot in the meantime.
+                if (currentTransfer == transfer)
+                {
+                    currentTransfer = null;
+                }
+            }
+
+            RaiseTransferOutcome(succeeded);
+        }
+
+        /// <summary>
+        /// RaiseTransferOutcome-raises the event that matches the outcome
+        /// </summary>
+        /// <param name="succeeded">true if the package was transferred</param>
+        private void RaiseTransferOutcome(bool succeeded)
+        {
+            Action handler = succeeded ? DownloadCompletedEvent : DownloadFailedEvent;
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         /// <summary>
         /// SetLocalPackageAvailable-set package status flags
@@ -461,12 +594,19 @@
             {
                 BackgroundWorker worker = new BackgroundWorker();
 
+                // The same context BackgroundWorker uses for RunWorkerCompleted, so early and late
+                // announcements reach subscribers in the same way.
+                BackgroundTransfer transfer = new BackgroundTransfer(AsyncOperationManager.SynchronizationContext);
+
                 worker.DoWork += (sender, args) =>
                     {
                         this.Logger.Debug(MethodBase.GetCurrentMethod(), "Background thread Started");
-                        // Cleared before each job so a flag left over from an earlier transfer
-                        // cannot raise the completion event.
-                        packageTransferred = false;
+                        // Set before each job so an outcome left over from an earlier transfer
+                        // cannot be announced for this one.
+                        lock (transferLock)
+                        {
+                            currentTransfer = transfer;
+                        }
                         // The destination is the same path StartInstallation runs, so both depend
                         // on InstallationFolder and SetupFile resolving identically.
                         this.BITSHelper.CreateJob(Constants.BITSJobName, Url, InstallationFolder + SetupFile);
@@ -475,20 +615,17 @@
                 worker.RunWorkerCompleted += (sender, args) =>
                     {
                         // An exception thrown by CreateJob arrives here; it is logged and the
-                        // completion event is skipped.
+                        // download is reported as failed.
                         if (args.Error != null)
                         {
                             this.Logger.Debug(MethodBase.GetCurrentMethod(), "Background thread failed - " + args.Error.Message);
+                            CompleteWorker(transfer, true);
                             return;
                         }
 
-                        // The event fires only if the job-status handler has already seen the
-                        // Transferred state by the time the worker finishes; otherwise only the
-                        // log line follows.
-                        if (DownloadCompletedEvent != null && packageTransferred)
-                        {
-                            DownloadCompletedEvent();
-                        }
+                        // Announces the outcome if a job handler has already reported one;
+                        // otherwise the job handler announces it when the job ends.
+                        CompleteWorker(transfer, false);
 
                         this.Logger.Debug(MethodBase.GetCurrentMethod(), "Background thread completed");
 
